Staff file numbers go wrong when one department's abbreviation is the start of another's. With departments HR and HR2, the code HR20001 is HR2's first number, yet HR counts it as its own number 20001 and is offered HR20002 next. The reverse also happens: HR's own HR2999 pushes HR2's sequence up to 1000. Each department should continue its own sequence, judged by the abbreviations departments have now, and must never be offered a code that is already stored. Departments whose abbreviations do not overlap should keep getting the numbers they get today.

GetRecordCode selects every RecordCode matching the abbreviation followed by anything, cuts the abbreviation off the front, parses what is left as an integer and keeps the highest value. The answer is that value plus one, padded to four digits. Nothing in the loop asks whose code it is. A shared beginning is taken as proof of ownership, and that only holds while no abbreviation is another one with digits after it.

Take HR with HR0012 and HR2 with HR20001. For HR the present loop parses 12 and then 20001, so the maximum is 20001 and the result is HR20002. For HR2 the only match is HR20001, which leaves 0001, so its result is HR20002 as well. Two departments are offered the same number, and whichever saves first leaves the other with a sequence that makes no sense. The pages that move or reinstate staff ask for a number whenever the department has an abbreviation, so a wrong answer probably goes straight into someone's file.

The other direction is quieter. If HR has reached HR2999 and HR2 has no staff yet, HR2999 matches HR2's prefix and leaves 999. The present code then returns HR21000 for the first person in HR2. A fix that only looks at longer abbreviations would miss this, so the rule has to work both ways.

The codes themselves carry no separator, and I don't want to add one, because stored numbers depend on the current shape. What I can use is the padding: a generated sequence always has at least four digits. So I read a code as belonging to the longest abbreviation that leaves four or more digits behind it. HR20001 goes to HR2, because 0001 is a full sequence. HR2999 goes to HR, because after HR2 only three digits remain. The known abbreviations come from System_Department, read once per call.

I considered simply requiring four digits after the prefix, without looking at other departments. That settles HR2999 for HR2 but does nothing for HR20001 under HR, where five digits remain. It would also drop short codes that someone typed by hand: HR012 counts as 12 today, and a department with only that code would fall back to HR0001. In my rule a short remainder is given away only when another abbreviation can claim the code with a full sequence, so HR012 still leads to HR0013 when nothing overlaps.

Capping the sequence at 9999 would be another way out, but the present comment says numbers above that simply get more digits, and I keep that. It does leave a real ambiguity. Once HR passes 9999, its HR10000 looks like HR1 with 0000, if HR1 exists. Under the ownership rule HR would not count that code, would see 9999 as its maximum again, and would offer HR10000 a second time. So codes given to another department cannot just be thrown away.

I therefore keep the remainders of those codes in a list, and after working out the maximum plus one I step forward while the formatted number is in that list. In that case HR10000 is found and the answer becomes HR10001. I compare the formatted text rather than the integer on purpose: a department HR0 may own HR00001, whose remainder under HR is 00001. As an integer that equals 1 and would needlessly block HR0001, although the two codes are different strings.

A few smaller points follow from comparing lengths. Trailing spaces used to be harmless because the integer parser ignores them, but they would distort a digit count, so I trim them off the remainder first. Matching against other abbreviations ignores case, since the database probably does too. Abbreviations of the same length as the current one never take a code away, so a second department sharing the abbreviation keeps sharing the sequence. Blank abbreviations are ignored. The query for the other abbreviations gets its own parameter list, because I am not sure one list can safely serve two commands.

For the first example the new lines give HR0013 for HR: 12 is the maximum, and 20001 is only remembered as taken. HR2 still gets HR20002, because HR is shorter and cannot claim a code that leaves HR2 a full 0001. For the second example HR2 gets HR20001, since 999 no longer counts. Without overlap every parsed number still feeds the maximum, the list stays empty, and HR0007 with HR0012 returns HR0013 as before. One limit remains: a department whose row has been deleted no longer contributes its abbreviation, so its old codes can again be counted under a shorter one.

Tests should pin both directions of the HR and HR2 case, three nested abbreviations such as HR, HR2 and HR20, and the step past 9999 with HR1 present and HR10000 stored. I would add HR012 alone, two departments with the same abbreviation, and a code like HRA01, which must still be skipped. An abbreviation containing a wildcard character would still behave as a pattern in the prefix query; that is a separate matter and I leave it alone.

@@ -1,10 +1,13 @@
 /*
  * Builds file numbers for staff from a department's abbreviation plus a four-digit sequence,
+ * keeping the sequences of overlapping abbreviations (HR and HR2) apart,
  * checks whether a number is already used, and works out years of service. GetRecordCode depends
  * on GetdeptAbb, and every id-based query binds its id through the Id helper as @ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using COSystemLib;
 using COSystemLib.Base;
 
@@ -28,7 +31,8 @@
         }
 
         /// <summary>
-        /// 档案编号：部门缩写加该缩写下已用的最大序号加一(4 位)
+        /// 档案编号：部门缩写加该缩写下已用的最大序号加一(4 位)。
+        /// 与其他部门缩写重叠时(如 HR 与 HR2)只计本部门的编号，且不返回已用的编号
         /// </summary>
         public string GetRecordCode(string departmentId)
         {
@@ -38,19 +42,33 @@
             // with it are read.
             p.addParameter("@Abb", SqlDbType.VarChar, 0, abb);
             DataTable dt = BusinessBase.GetTable("Select RecordCode From System_Users Where RecordCode Like @Abb+'%'", p);
+            // Codes of an overlapping abbreviation can match the prefix too. They do not count
+            // towards max, but are remembered so that none of them is handed out again.
+            List<string> others = GetOtherAbbs(abb);
+            List<string> taken = new List<string>();
             int max = 0;
             foreach (DataRow dr in dt.Rows)
             {
                 int n;
+                string number = dr[0].ToString().Substring(abb.Length).TrimEnd();
                 // The text after the prefix must parse as an integer. Codes like "HRA01" are
                 // skipped, and with an empty prefix the whole code is parsed.
-                if (int.TryParse(dr[0].ToString().Substring(abb.Length), out n) && n > max)
+                if (!int.TryParse(number, out n))
+                    continue;
+                if (BelongsToOther(abb, number, others))
+                    taken.Add(number);
+                else if (n > max)
                     max = n;
             }
+            // Above 9999 the next number can equal a code counted for a longer abbreviation
+            // ("HR10000" also reads as "HR1" plus "0000"), so used ones are passed over.
+            int next = max + 1;
+            while (taken.Contains(next.ToString("0000")))
+                next++;
             // Example: prefix "HR" with codes "HR0007" and "HR0012" gives max 12 and returns
             // "HR0013". With no matching codes, it returns "HR0001". Numbers above 9999 simply get
             // more digits.
-            return abb + (max + 1).ToString("0000");
+            return abb + next.ToString("0000");
         }
 
         /// <summary>
@@ -86,6 +104,43 @@
             return years < 0 ? "0" : years.ToString();
         }
 
+        /// <summary>
+        /// 其他部门的缩写(不含空缩写)
+        /// </summary>
+        private static List<string> GetOtherAbbs(string abb)
+        {
+            ParameterList p = new ParameterList();
+            p.addParameter("@Abb", SqlDbType.VarChar, 0, abb);
+            DataTable dt = BusinessBase.GetTable("Select Distinct deptAbbreviation From System_Department Where deptAbbreviation<>@Abb", p);
+            List<string> others = new List<string>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                string other = PublicFuction.CNullToStr(dr[0]).Trim();
+                if (other.Length > 0)
+                    others.Add(other);
+            }
+            return others;
+        }
+
+        /// <summary>
+        /// 编号是否属于其他部门：归于其后仍有至少 4 位数字的最长缩写
+        /// </summary>
+        private static bool BelongsToOther(string abb, string number, List<string> others)
+        {
+            string code = abb + number;
+            foreach (string other in others)
+            {
+                // A shorter abbreviation only claims codes that leave abb less than a full
+                // sequence: "HR2999" is HR's, "HR20001" is HR2's.
+                if (other.Length <= abb.Length && number.Length >= 4)
+                    continue;
+                if (code.StartsWith(other, StringComparison.OrdinalIgnoreCase)
+                    && Regex.IsMatch(code.Substring(other.Length), "^[0-9]{4,}$"))
+                    return true;
+            }
+            return false;
+        }
+
         private static ParameterList Id(string id)
         {
             ParameterList p = new ParameterList();
